A balance line carries the balance of the current year and that of the previous year, but nothing says how far the account has moved between the two. Each screen or export that compares years has to work it out itself, including the cases with no previous balance. Make the change available on the line, as an amount and as a percentage, without altering the data exchanged.

SoldeN1 holds the previous year's balance and is a plain nullable decimal with a getter and a setter. Its natural use is to be set against Solde, yet the class stops at storing the figure. Anyone who wants the movement has to subtract, then decide what to do when a balance is missing and how to avoid dividing by zero. Those choices belong next to the data, so that two consumers cannot settle them differently.

I add two read-only properties just after SoldeN1: VariationSolde for the amount and TauxVariationSolde for the percentage. I prefer properties to methods because they can be bound directly to a grid column. I leave DataMember off both. The class is marked DataContract, so only members marked that way are serialised and the contract stays as it is; a receiver that uses this same class recomputes the values from the two balances. Storing them as ordinary members would widen the contract and allow a variation that contradicts its own balances. I also leave MappingName off, since no extracted column supplies them. The code that fills these lines probably ignores properties without that attribute, but this still has to be checked, because neither property has a setter.

Null needs care. A missing balance is not a zero balance: it may simply mean that the figure was not extracted. The nullable subtraction already gives null when either side is absent, which is the honest answer. For the percentage, a previous balance that is null or zero also gives null, because there is no base to compare with. Existing callers receive lists of ExtractionBalance inside a BusinessResult, and they keep working because no existing member changes.

The sign is the other decision. Dividing by SoldeN1 itself would turn the percentage positive when a negative balance moves further below zero, while the amount beside it is negative. I divide by the absolute value, so both figures always point the same way. With Solde at 1200 and SoldeN1 at 1000, a consumer today gets only those two numbers; with the new properties it also reads 200 and 20. With Solde at -1200 and SoldeN1 at -1000, it reads -200 and -20, where a plain division would have given 20. I leave the result unrounded, as the number of decimals is a matter of display.

The class summary gets a sentence saying that members without DataMember are computed and not transmitted, so that nobody later adds the attribute by reflex. Tests should pin down the two examples above, a null on either side giving null for both properties, and a previous balance of zero giving an amount but no percentage. One more should serialise a line and confirm that neither computed name appears in the output.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Classe mappée avec les lignes de balance comptable
+    /// Les propriétés sans attribut DataMember sont calculées à partir des autres : elles ne sont ni extraites ni transmises
     /// </summary>
     [DataContract]
     public class ExtractionBalance
@@ -105,6 +106,33 @@
         public System.Nullable<decimal> SoldeN1 { get; set; }
 
         /// <summary>
+        /// Variation en montant du solde par rapport à l'exercice précédent (Solde - SoldeN1)
+        /// Null si l'un des deux soldes est absent
+        /// </summary>
+        public System.Nullable<decimal> VariationSolde
+        {
+            get { return Solde - SoldeN1; }
+        }
+
+        /// <summary>
+        /// Variation en pourcentage du solde par rapport à l'exercice précédent (20 pour 20 %)
+        /// Le signe est toujours celui de la variation en montant, y compris pour un solde précédent négatif
+        /// Null si l'un des deux soldes est absent ou si le solde précédent est à zéro
+        /// </summary>
+        public System.Nullable<decimal> TauxVariationSolde
+        {
+            get
+            {
+                if (!SoldeN1.HasValue || SoldeN1.Value == 0m)
+                {
+                    return null;
+                }
+
+                return VariationSolde * 100m / System.Math.Abs(SoldeN1.Value);
+            }
+        }
+
+        /// <summary>
         /// Montant débiteur quantité 1 ligne
         /// </summary>
         [DataMember]
